The club dropdown in the menu is filled once, when the menu is set up, and then left alone. If the account gains or loses a club later, the dropdown does not follow: an account that starts with one club never gets a list at all. If the active club changes elsewhere, the label updates but the dropdown still marks the old club. Keep the entries and the marked club in step with the account and the active club while the menu lives. Updating the dropdown must never activate a club by itself, and accounts that only ever have one club should still cause no request.

The menu decides about the club list exactly once. OnRegister checks accountEntity.NumOfClubs > 1, attaches OnAccountClubsReceived and dispatches a request. The handler detaches itself on the first reply, stores vo.AccountClubs and calls View.UpdateTopManager with the active club's id. Nothing after that point asks for the list again or touches the dropdown.

The mediator does hear about the events that make the list stale. OnAccountChanged receives an account and only passes its Alias to the view. OnClubChanged receives a club and only passes its Name. So the information arrives and is dropped, which makes this the natural place for the fix, with no new signals needed.

Take an account that registers with NumOfClubs equal to 1 and then gains a second club. Today the condition is false at registration, no request goes out, and the later account change only refreshes the alias. _accountClubs stays null. If OnTeamChange fires in that state, the foreach over _accountClubs throws a NullReferenceException. With the new code the account change compares 2 against a requested count of 0 and asks for the list, and a pick made before the reply is ignored.

Now take three clubs with ids 11, 12 and 13, with 11 active, and a switch to 12 made somewhere else. Today the label shows the name of 12 while the dropdown still marks 11. Picking 11 to go back probably does nothing, because a dropdown usually raises no change when its current entry is chosen again. With the new code OnClubChanged sees that the shown entry has ClubId 11 while the club has Id 12, finds 12 in the list and calls UpdateTopManager with 12.

The simplest alternative is to request the list on every account or club change. I reject it because those signals probably fire for all sorts of reasons, such as a new alias, and each would cost a request and rebuild a dropdown the player may have open. Instead I remember the NumOfClubs value that the last request was made for, and an account change asks again only when it reports a different number. An alias change with the count still at 3 causes no request.

I also considered counting the entries in the received list and comparing that with NumOfClubs. That would go wrong if the two ever disagree for a lasting reason, because every account change would then trigger another request. Comparing one reported number with the previously reported number allows at most one new request per real change, whatever the reply contains.

Losing clubs needs care. When an account goes from 3 clubs to 1, skipping the request because 1 is not more than 1 would leave three entries in the dropdown. So the shortcut for single-club accounts applies only while no list has ever been received. Once one exists, a drop to 1 fetches the shorter list and the dropdown follows. An account that never has more than one club still sends nothing.

Changes can also arrive while a request is on its way. I keep the existing pattern of a listener that lives for one reply, and add a flag so a second request neither attaches another listener nor dispatches twice. When the reply arrives, the handler compares the stored account with the requested count again. If 2 was requested and the account now says 3, exactly one follow-up goes out. The flag and the count are set before the dispatch, so a reply delivered synchronously also finds consistent state.

To avoid needless rebuilds I remember the list entry that the dropdown currently shows. A club change for that same club leaves the dropdown alone. A pick by the player updates this memory before ActivateAccountClubSignal goes out, so the club change that follows a successful switch has nothing to do. If the switch does not take effect, the memory differs from the stored club, and the next club change or menu opening puts the mark back on the active club.

The active club may be missing from the list even when the count is unchanged, for example when one club is swapped for another. In that case I forget the shown entry and request the list once. If the reply still does not contain the club, the shown entry stays null and further changes of that club do not repeat the request. I accept that the dropdown then waits for another real change, rather than asking on every club update.

Refreshing the view brings one hazard. UpdateTopManager may set the dropdown's value in a way that raises OnTeamChange, and if the active club is missing it could land on some other entry. Handled as a pick, that would dispatch an activation nobody asked for. A flag set around the call makes OnAccountClubChanged ignore such echoes. It assumes the view raises the signal synchronously, which is how UI value changes normally behave.

UpdateTopManager can now run more than once per menu, whereas today it runs for a single reply. It still has to be checked that it replaces the entries rather than appending to them. A new list is always stored and shown in the dropdown together in one method, so the index from the view keeps pointing at the right entry, and while a new list is being fetched the old pair stays usable.

Opening the menu still forwards to the view first, and only then checks the mark against the stored club. Closing stays a plain forward. In OnRemove the calls stay as they are, since the response listener is already detached there, but the comment saying that everything is added in OnRegister stops being accurate and needs mending. If a reply never arrives, no further request is made, so the dropdown keeps whatever it had, much as it does now.

Tests should pin the request count as much as the display. One club at registration dispatches no request; a change to 2 dispatches one; repeating 2 with another alias dispatches none. A move from 2 to 3 during a pending request gives one follow-up after the reply, and a fall to 1 after a received list gives one request. A club change to a listed club calls UpdateTopManager with its id and dispatches no activation, even if the view echoes an index. A pick before any list arrives does nothing, and a pick of another listed club still dispatches its activation once.

@@ -4,8 +4,12 @@
  * shop only in the "gamma" world. View signals become application signals: a dropdown index
  * activates a club, logout clears the token and logs out, and a menu entry dispatches
  * ChangeViewSignal with per-view parameters. Application signals flow back: view changes select
- * the menu entry, account or club changes refresh the labels, and menu open or close restores or
- * hides the panels.
+ * the menu entry, account or club changes refresh the labels and keep the club dropdown in step,
+ * and menu open or close restores or hides the panels.
+ *
+ * The club list is requested again whenever the account reports another number of clubs, or when
+ * the active club is missing from the list. A change of the active club alone only moves the
+ * selection in the dropdown.
  */
 using DG.Tweening;
 using ELVABEX.MVCS.Controller;
@@ -69,10 +73,33 @@
 		#region STATE
 
 		/// <summary>
-		/// Last received club list, in the same order as the dropdown entries; stays null for
-		/// single-club accounts.
+		/// Last received club list, in the same order as the dropdown entries; stays null as long
+		/// as the account never had more than one club.
 		/// </summary>
 		AccountClubAggregate _accountClubs;
+
+		/// <summary>
+		/// Entry of the club list the dropdown currently shows; null while there is no list or the
+		/// active club is not part of it.
+		/// </summary>
+		AccountClubEntity _shownAccountClub;
+
+		/// <summary>
+		/// Number of clubs the account had when the list was last requested; 0 before the first
+		/// request.
+		/// </summary>
+		int _requestedClubCount;
+
+		/// <summary>
+		/// True from the request of a club list until its response.
+		/// </summary>
+		bool _isClubListPending;
+
+		/// <summary>
+		/// True while the mediator itself updates the dropdown, so that a change signal raised by
+		/// the update is not taken for a choice of the user.
+		/// </summary>
+		bool _isRefreshingDropdown;
 
 		#endregion
 
@@ -82,13 +109,8 @@
 
 			View.UpdateAccount(accountEntity.Alias);
 			View.UpdateClub(DataStorage.Get<ClubEntity>().Name);
-			// Only multi-club accounts get a populated dropdown; the response listener detaches
-			// itself after the first reply.
-			if (accountEntity.NumOfClubs > 1)
-			{
-				AccountClubAggregateResponseSignal.AddListener(OnAccountClubsReceived);
-				AccountClubAggregateRequestSignal.Dispatch(new AccountClubAggregateRequestVo(accountEntity.Id));
-			}
+			// Only multi-club accounts get a populated dropdown; account changes repeat this check.
+			SyncClubList(accountEntity);
 
 			// The world name is compared case-insensitively. Current config and offer state are
 			// applied at once, then kept in sync by the listeners.
@@ -118,7 +140,8 @@
 
 		public override void OnRemove()
 		{
-			// Removes every listener added in OnRegister, the conditional ones included.
+			// Removes every listener this mediator adds, including the conditional ones and the one
+			// that waits for a pending club list.
 			View.OnLogout.RemoveListener(OnLogoutClicked);
 			View.OnTeamChange.RemoveListener(OnAccountClubChanged);
 			View.OnMenuEntryClickSignal.RemoveListener(OnMenuEntryClick);
@@ -148,17 +171,27 @@
 
 		void OnAccountClubsReceived(AccountClubAggregateVo vo)
 		{
-			// Handles a single response only.
+			// Handles a single response per request.
 			AccountClubAggregateResponseSignal.RemoveListener(OnAccountClubsReceived);
+			_isClubListPending = false;
 
 			_accountClubs = vo.AccountClubs;
-
-			// The active club's id selects the matching dropdown entry.
-			View.UpdateTopManager(DataStorage.Get<ClubEntity>().Id, _accountClubs);
+			ShowAccountClubs(DataStorage.Get<ClubEntity>());
+
+			// The number of clubs may have changed while the request was on its way; the list just
+			// received is outdated then and is requested once more.
+			SyncClubList(DataStorage.Get<AccountEntity>());
 		}
 
 		void OnAccountClubChanged(int index)
 		{
+			// Ignores echoes of the mediator's own dropdown updates, and choices made before any
+			// club list has arrived.
+			if (_isRefreshingDropdown || _accountClubs == null)
+			{
+				return;
+			}
+
 			// Walks the enumerable aggregate to the dropdown index; for example, index 2 picks the
 			// third entry. An index past the end leaves accountClub null, so nothing is
 			// dispatched.
@@ -174,8 +207,17 @@
 				i++;
 			}
 
+			if (accountClub == null)
+			{
+				return;
+			}
+
+			// The dropdown already shows the chosen entry. This is remembered before the dispatch,
+			// so the club change that follows finds the selection up to date.
+			_shownAccountClub = accountClub;
+
 			// Choosing the club that is already active dispatches nothing.
-			if (accountClub != null && accountClub.ClubId != DataStorage.Get<ClubEntity>().Id)
+			if (accountClub.ClubId != DataStorage.Get<ClubEntity>().Id)
 			{
 				ActivateAccountClubSignal.Dispatch(new ActivateAccountClubVo(accountClub.Id));
 			}
@@ -244,24 +286,121 @@
 		void OnAccountChanged(AccountEntityVo vo)
 		{
 			View.UpdateAccount(vo.Account.Alias);
+
+			// A gained or lost club makes the dropdown entries outdated.
+			SyncClubList(vo.Account);
 		}
 
 		void OnClubChanged(ClubEntityVo vo)
 		{
 			View.UpdateClub(vo.Club.Name);
-		}
-
-		/// <summary>
-		/// Open and close only forward to the view, which owns the panel state.
+
+			// The active club can change without the dropdown being used.
+			SyncClubSelection(vo.Club);
+		}
+
+		/// <summary>
+		/// Open and close forward to the view, which owns the panel state. Opening also puts the
+		/// dropdown back on the active club, in case an earlier choice never took effect.
 		/// </summary>
 		void OnMenuOpen()
 		{
 			View.DoMenuOpenOperations();
+			SyncClubSelection(DataStorage.Get<ClubEntity>());
 		}
 
 		void OnMenuClose()
 		{
 			View.DoMenuClosedOperations();
+		}
+
+		/// <summary>
+		/// Requests the club list if the account's number of clubs differs from the one the last
+		/// request was made for.
+		/// </summary>
+		void SyncClubList(AccountEntity account)
+		{
+			// A single club needs no list. Once a list was shown, however, it has to shrink along
+			// with the account, so the shortcut only applies before the first one.
+			if (account.NumOfClubs <= 1 && _accountClubs == null)
+			{
+				return;
+			}
+
+			if (account.NumOfClubs != _requestedClubCount)
+			{
+				RequestAccountClubs(account);
+			}
+		}
+
+		void RequestAccountClubs(AccountEntity account)
+		{
+			// One request at a time; the response handler checks whether another one is needed.
+			if (_isClubListPending)
+			{
+				return;
+			}
+
+			// The state is set before the dispatch, as the response may arrive within it.
+			_isClubListPending = true;
+			_requestedClubCount = account.NumOfClubs;
+			AccountClubAggregateResponseSignal.AddListener(OnAccountClubsReceived);
+			AccountClubAggregateRequestSignal.Dispatch(new AccountClubAggregateRequestVo(account.Id));
+		}
+
+		/// <summary>
+		/// Moves the dropdown to the given active club, unless it already shows that club.
+		/// </summary>
+		void SyncClubSelection(ClubEntity club)
+		{
+			// Without a list there is nothing to select; its response will select the active club.
+			if (_accountClubs == null)
+			{
+				return;
+			}
+
+			if (_shownAccountClub != null && _shownAccountClub.ClubId == club.Id)
+			{
+				return;
+			}
+
+			if (FindAccountClub(club) != null)
+			{
+				ShowAccountClubs(club);
+			}
+			else if (_shownAccountClub != null)
+			{
+				// The list does not know the active club. Forgetting the shown entry keeps further
+				// changes of the same club from repeating the request.
+				_shownAccountClub = null;
+				RequestAccountClubs(DataStorage.Get<AccountEntity>());
+			}
+		}
+
+		void ShowAccountClubs(ClubEntity club)
+		{
+			// The active club's id selects the matching dropdown entry.
+			_isRefreshingDropdown = true;
+			View.UpdateTopManager(club.Id, _accountClubs);
+			_isRefreshingDropdown = false;
+
+			_shownAccountClub = FindAccountClub(club);
+		}
+
+		/// <summary>
+		/// Returns the list entry of the given club, or null if the list does not contain it.
+		/// </summary>
+		AccountClubEntity FindAccountClub(ClubEntity club)
+		{
+			foreach (AccountClubEntity entity in _accountClubs)
+			{
+				if (entity.ClubId == club.Id)
+				{
+					return entity;
+				}
+			}
+
+			return null;
 		}
 	}
 }
